When one invoice in the Zirve import throws, the whole run stops there. The remaining grid rows are never tried, and a delivery branch created for the failed invoice stays in the database. Rows with an unknown customer are skipped silently, and duplicates do not advance the progress bar.

A failed row should leave nothing behind, and the run should continue, giving up only after five failures with no invoice imported in between. A closing message should give the counts and list failed rows, unknown customers, and invoices saved without detail lines, a known product or a known salesperson. A run with nothing to list stays silent.

The loop over gridViewliste sits inside one try and one Erp_EntitiyEntities context, and the only handler for an unguarded exception is the catch after the loop. Whatever goes wrong in row 3 therefore also decides the fate of row 4 and everything after it. The box shows the exception text, the stack trace and the failing method, but not which document was being processed. The user has to work that out from what did and did not arrive.

Three other outcomes are silent. A row whose CariKodu matches no customer falls past the Cari != null block without a trace. A duplicate leaves by continue, which jumps over the ReportProgress call at the bottom, so the bar falls behind. An invoice whose product or Satici code is unknown is saved with MalzemeId or PlasiyerId unset, and nobody is told.

The failed row is not cleanly undone either. The transaction begins only just before db.Belgeler.Add(belge), while a new CariSube is saved earlier so that its CariSubeId exists. If the header then fails to save, the branch is already stored. Also, tx.Dispose() runs only after a successful Commit, so on an exception the rollback depends on the context being disposed.

The obvious small step is a try/catch inside the loop that keeps the shared context. I reject it because Entity Framework goes on tracking entities after a failed SaveChanges. The broken Belgeler object would still be pending when the next row saves, so one bad row would make every later row fail, or would be written under the wrong transaction. Detaching entries by hand is possible, but it is easy to miss one.

So each row gets its own context and its own transaction, opened together by two stacked using statements. If anything throws before Commit, disposing the transaction rolls it back and disposing the context discards the tracked objects. Because the transaction now starts before the row is read, the CariSube save belongs to it too, and a failed invoice takes its new branch back with it. The cost is a new context and transaction per row, including skipped rows, which I consider small next to the lookups and saves each row already performs.

With that, the SaveChanges after the loop has nothing left to do. Imported rows save before they commit, and skipped rows change nothing, so it goes away together with the shared context.

I split the work in two. FaturaAktarZirve keeps its name and its empty parameter list, because the background transfer code calls it exactly that way. It sets the progress maximum, calls the row loop and shows the closing message. It also keeps the old catch with the same text, so a failure outside a single row, such as in the Invoke call or in ReportProgress, still produces the box it produces today.

Continuing blindly has its own danger. If no department is selected in gridLookUpEditBolum, EditValue.ToString() fails for every new invoice, and an unreachable source server would probably cost a connection timeout per row. I therefore stop after five failures with no imported invoice in between. Only a successful import resets the count. A duplicate or an unknown customer does not, because neither shows that an invoice can be written. The closing message then says how many rows were not processed.

Take a grid with documents A100, A101 and A102, where saving A101 throws. Today A100 is committed, the box appears and A102 is never attempted. With the new loop A100 and A102 are committed, A101 is rolled back, and the message begins with "Aktarılan: 2, daha önce aktarılmış: 0, carisi bulunamayan: 0, hatalı: 1". It then lists "2. satır, belge A101:" followed by the reason. A second run treats the first and third rows as duplicates and tries only A101 again.

Now take seven new invoices, all with known customers, and no department selected. Today the first row ends the run with a null reference box. With the new loop five rows fail, the run stops, and the message reports five failures and two rows not processed. If the fifth failure happens on the last row, nothing is left over and that sentence is omitted.

For the reason text I use ex.GetBaseException().Message, because the outer message of an update failure only points to the inner exception, while the innermost one normally carries the database's own words. Entity validation errors are the weak spot, since their message is generic. The full ex.ToString() of the first failure is appended, so the stack trace support has today is not lost. Each list shows at most 20 entries followed by a count of the rest, because a large grid could otherwise produce a message nobody can read.

Missing products, missing salespeople and empty detail results are warnings, not failures. Those invoices are saved now and must go on being saved, so I only collect a note for the row and hand it over after Commit. A row that later fails shows up once, as a failure, without its notes. Duplicates are only counted, since repeating an import is normal use, and a run made up solely of rows imported without warnings and duplicates shows no message. The message reuses FormMesaj.MesajTuru.Hata, the type already in use here, and only the title differs when nothing failed.

Progress moves into a finally block. The continue for duplicates passes through it, so every attempted row reports its index, whether it was imported, skipped or failed. The value reported is still Sira, so the progress handler receives the same kind of number as before. Several comments describe the old flow, namely those on the string reads, the detail query, the department, the branch save and the duplicate skip, and they have to change with it.

A test should place a failing row between two good ones, then check that both good invoices exist and that the failed one left no Belgeler, CariHareketleri or CariSube record. It should also pin the stop at exactly five failures, and check that an import between the fourth and fifth failure prevents it. Further cases are a duplicate still reporting progress, an unknown customer appearing in the message, and a clean run showing none. The message box is shown directly, so the message content is probably easiest to check through the result object, while the database cases need a real test database.

@@ -5,9 +5,11 @@
  * detail lines from the FATURA_ALT table over the `baglanti` SQL connection and skips rows already
  * imported. For new rows it saves the header first so that BelgeId exists, then the account entry,
  * then the detail lines, and commits everything in one transaction per row. Progress is reported
- * with the row index, and any unhandled exception ends the whole run with an error box.
+ * with the row index. A row that fails is rolled back and the run goes on with the next one, and a
+ * closing message lists the rows that were not imported or were imported with missing data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -27,11 +29,38 @@
     public partial class FormDisprogramImporting : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Imports all grid rows and then shows which of them failed, had no customer or were saved
+        /// with missing data. A run without such rows ends without a message.
+        /// </summary>
+        private void FaturaAktarZirve()
+        {
+            try
+            {
+                ZirveAktarimSonucu Sonuc = new ZirveAktarimSonucu();
+                // Set through Invoke because the progress bar belongs to the UI thread, while
+                // progress is reported through backgroundWorkerNetsisFaturaAktar.
+                Invoke(new EmptyDelegate(delegate () { progressBarControl1.Properties.Maximum = gridViewliste.DataRowCount; }));
+                ZirveSatirlariniAktar(Sonuc);
+                if (Sonuc.MesajGerekliMi)
+                {
+                    FormMesaj.ShowBox(Sonuc.MesajMetni(), Sonuc.HataVarMi ? "Hata Oluştu!" : "Aktarım Uyarıları", 9999, FormMesaj.MesajTuru.Hata);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the handling of a single row arrive here. Rows committed
+                // before the failure are not rolled back.
+                FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
         /// Walks every visible grid row in order. Rows with an unknown CariKodu are skipped, and so
         /// are rows whose "Akt-" reference already exists. Other rows are written and committed one
-        /// row at a time, so rows committed before an exception remain saved.
+        /// row at a time. Each outcome is recorded in Sonuc, which also decides when repeated
+        /// failures end the walk early.
         /// </summary>
-        private void FaturaAktarZirve()
+        private void ZirveSatirlariniAktar(ZirveAktarimSonucu Sonuc)
         {
             // Used both as the exchange rate for local-currency headers and as the unit multiplier
             // on every detail line.
@@ -39,14 +68,17 @@
             // Divisor that turns percentage rates into fractions in the discount and KDV formulas
             // below, e.g. 1000 / 100 * 18 = 180.
             int isk_orani_basamak_say = 100;
-            try
+            for (int Sira = 0; Sira < gridViewliste.DataRowCount; Sira++)
             {
-                using (var db = new Erp_EntitiyEntities())
+                // Names the row in the closing message. The document number is added once it is read.
+                string SatirTanimi = (Sira + 1) + ". satır";
+                List<string> SatirUyarilari = new List<string>();
+                try
                 {
-                    // Set through Invoke because the progress bar belongs to the UI thread, while
-                    // progress is reported through backgroundWorkerNetsisFaturaAktar.
-                    Invoke(new EmptyDelegate(delegate () { progressBarControl1.Properties.Maximum = gridViewliste.DataRowCount; }));
-                    for (int Sira = 0; Sira < gridViewliste.DataRowCount; Sira++)
+                    // A context per row keeps the entities of a failed row away from the next one.
+                    // Leaving the block without Commit rolls back everything the row has saved.
+                    using (var db = new Erp_EntitiyEntities())
+                    using (var tx = db.Database.BeginTransaction())
                     {
                         DateTime Tarih = DateTime.Today;
                         // Each guarded read keeps its default when the cell cannot be converted,
@@ -60,8 +92,9 @@
                         short Turu = 8;
                         try { Turu = Convert.ToInt16(gridViewliste.GetRowCellValue(Sira, "Turu").ToString()); } catch { }
                         // Unlike the guarded numeric reads, these string reads have no local try.
-                        // A failure here jumps to the outer catch and stops the remaining rows.
+                        // A failure here marks the row as failed.
                         string No = gridViewliste.GetRowCellValue(Sira, "No").ToString();
+                        SatirTanimi += ", belge " + No;
                         // The value read here is replaced at the reference rebuild below before it
                         // is used anywhere.
                         string Referans = gridViewliste.GetRowCellValue(Sira, "Referans").ToString();
@@ -125,7 +158,7 @@
                             SQLbelgedetay += "     FROM FATURA_ALT T1  WHERE EVRAKNO=@EvrakNo and CARIREF=@CariRef";
 
                             // The detail lines are fetched before the duplicate check, so a query
-                            // failure here aborts the import even for a row that would have been
+                            // failure here marks the row as failed even if it would have been
                             // skipped.
                             SqlDataAdapter beldetadapter = new SqlDataAdapter(SQLbelgedetay, baglanti);
                             beldetadapter.SelectCommand.Parameters.AddWithValue("@EvrakNo", No);
@@ -144,10 +177,12 @@
                             var AyniBelgevarmi = db.Belgeler.Where(fi => fi.BelgeNo == Referans && fi.Tarih == Tarih && fi.Turu == Turu && fi.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                             if (AyniBelgevarmi != null)
                             {
-                                // Continuing here bypasses the ReportProgress call at the bottom
-                                // of the loop, so duplicate rows do not advance the progress bar.
+                                // The finally block at the bottom of the loop still reports
+                                // progress for a duplicate row.
+                                Sonuc.MukerrerEkle();
                                 continue;
                             }
+                            if (SatirDetaylari.Rows.Count == 0) { SatirUyarilari.Add("belge kalemi bulunamadı"); }
                             #region Belge
                             Belgeler belge = new Belgeler();
                             belge.Muhasebelesti = false;
@@ -177,6 +212,7 @@
                             {
                                 var pl = db.Plasiyer.Where(p => p.SirketKodu == FormMenu.SirketNo && p.Kodu == Satici).FirstOrDefault();
                                 if (pl != null) { belge.PlasiyerId = pl.PlasiyerId; }
+                                else { SatirUyarilari.Add("satıcı bulunamadı: " + Satici); }
                             }
 
                             belge.GenelIskTutar1 = 0;
@@ -217,7 +253,7 @@
                             belge.Vade = Vade;
                             // Every imported header takes the department currently selected in
                             // gridLookUpEditBolum. If nothing is selected, the ToString call fails
-                            // and the outer catch ends the run.
+                            // and the row is marked as failed.
                             belge.BolumKodu = gridLookUpEditBolum.EditValue.ToString();
                             belge.BankaHareketId = 0;
                             belge.Banka = false;
@@ -272,9 +308,9 @@
                                             };
                                             db.CariSube.Add(Carisube);
                                             // The branch is saved immediately so that CariSubeId
-                                            // is available. This save happens before the
-                                            // transaction begins, so the branch stays stored even
-                                            // if the row later fails.
+                                            // is available. The save belongs to the row's
+                                            // transaction, so the branch is rolled back too if
+                                            // the row later fails.
                                             db.SaveChanges();
                                         }
                                         belge.CariSubeId = Carisube.CariSubeId;
@@ -283,7 +319,6 @@
                             }
                             // The header, the account entry and the detail lines below are all
                             // committed together at the end of this row.
-                            var tx = db.Database.BeginTransaction();
                             db.Belgeler.Add(belge);
                             // Saving here generates BelgeId, which the account entry and every
                             // detail line reference.
@@ -447,6 +482,7 @@
                                 {
                                     detay.MalzemeId = malze.MalzemeId;
                                 }
+                                else { SatirUyarilari.Add("malzeme bulunamadı: " + MalzemeKodu); }
                                 detay.DovizTuru = dovizturu;
                                 // For currency lines the rate is derived from local over currency
                                 // unit price. When it differs from the header rate, the header
@@ -598,24 +634,89 @@
                             oto.AmbarId = belge.AmbarId;
                             db.SaveChanges();
                             tx.Commit();
-                            tx.Dispose();
+                            Sonuc.AktarildiEkle(SatirTanimi, SatirUyarilari);
                         }
-                        // Reports the row index rather than a count, so the last reported value is
-                        // DataRowCount - 1.
-                        backgroundWorkerNetsisFaturaAktar.ReportProgress(Sira);
+                        else { Sonuc.CariBulunamadiEkle(SatirTanimi, CariKodu); }
                     }
-                    // Any changes still pending after the loop are saved outside any per-row
-                    // transaction.
-                    db.SaveChanges();
                 }
-
+                catch (Exception ex)
+                {
+                    Sonuc.HataEkle(SatirTanimi, ex);
+                }
+                finally
+                {
+                    // Reports the row index rather than a count, so the last reported value of a
+                    // complete run is DataRowCount - 1.
+                    backgroundWorkerNetsisFaturaAktar.ReportProgress(Sira);
+                }
+                if (Sonuc.DurdurulmaliMi)
+                {
+                    Sonuc.IslenmeyenSatir = gridViewliste.DataRowCount - Sira - 1;
+                    break;
+                }
             }
-
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Collects the outcome of every row of one import run and builds the closing message.
+        /// </summary>
+        private class ZirveAktarimSonucu
+        {
+            // Failures without an imported row in between that end the run.
+            private const int HataSiniri = 5;
+            // Entries written out per list, so that the message stays readable.
+            private const int ListeSiniri = 20;
+
+            private readonly List<string> hatalar = new List<string>();
+            private readonly List<string> carisizler = new List<string>();
+            private readonly List<string> uyarilar = new List<string>();
+            private int aktarilan = 0;
+            private int mukerrer = 0;
+            private int artArdaHata = 0;
+            private string ilkHataAyrintisi = "";
+
+            public int IslenmeyenSatir { get; set; }
+            public bool HataVarMi { get { return hatalar.Count > 0; } }
+            public bool MesajGerekliMi { get { return hatalar.Count + carisizler.Count + uyarilar.Count > 0; } }
+            public bool DurdurulmaliMi { get { return artArdaHata >= HataSiniri; } }
+
+            public void MukerrerEkle() { mukerrer++; }
+
+            public void CariBulunamadiEkle(string satir, string cariKodu) { carisizler.Add(satir + ": " + cariKodu); }
+
+            public void AktarildiEkle(string satir, List<string> satirUyarilari)
             {
-                // Shows the full exception text, stack trace and failing method. Rows committed
-                // before the failure are not rolled back.
-                FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+                aktarilan++;
+                artArdaHata = 0;
+                if (satirUyarilari.Count > 0) { uyarilar.Add(satir + ": " + string.Join("; ", satirUyarilari)); }
+            }
+
+            public void HataEkle(string satir, Exception ex)
+            {
+                artArdaHata++;
+                if (hatalar.Count == 0) { ilkHataAyrintisi = ex.ToString(); }
+                // The innermost message usually holds the database's own reason.
+                hatalar.Add(satir + ": " + ex.GetBaseException().Message);
+            }
+
+            public string MesajMetni()
+            {
+                string metin = "Aktarılan: " + aktarilan + ", daha önce aktarılmış: " + mukerrer;
+                metin += ", carisi bulunamayan: " + carisizler.Count + ", hatalı: " + hatalar.Count + "\n";
+                if (IslenmeyenSatir > 0) { metin += "Arada belge aktarılmadan " + HataSiniri + " hata oluştuğu için " + IslenmeyenSatir + " satır işlenmedi.\n"; }
+                metin += ListeMetni("Hatalı satırlar", hatalar);
+                metin += ListeMetni("Carisi bulunamayan satırlar", carisizler);
+                metin += ListeMetni("Eksik bilgiyle aktarılan satırlar", uyarilar);
+                if (HataVarMi) { metin += "\nİlk hatanın ayrıntısı:\n" + ilkHataAyrintisi; }
+                return metin;
+            }
+
+            private static string ListeMetni(string baslik, List<string> satirlar)
+            {
+                if (satirlar.Count == 0) { return ""; }
+                string metin = "\n" + baslik + ":\n" + string.Join("\n", satirlar.Take(ListeSiniri)) + "\n";
+                if (satirlar.Count > ListeSiniri) { metin += "... ve " + (satirlar.Count - ListeSiniri) + " satır daha\n"; }
+                return metin;
             }
         }
     }
